Property filters mishandle some ordinary values. A `DateOnly` or `TimeOnly` value produces no comparison at all, even when the recorded field type is date-only or time-only, so the filter silently does nothing. Numeric text with thousands separators, such as "1,234", is copied as is and gives malformed openCypher, and so do NaN and infinite values.

`DateOnly` values should filter date-only fields, and date fields at midnight. `TimeOnly` values should filter time-only fields. Grouped numbers should be written without separators, and numbers that are not finite should add no comparison. Conditions for all other values must stay as they are.

`MakeWhereExpressionForType` visits each recorded field type and appends a comparison when `PropertyValue` can be written as a literal of that type. Two groups of cases get this wrong. The date, date-only and time-only cases recognise too few values, and the numeric case accepts text that is not a usable literal.

The temporal problem is plain in the type tests. All three cases ask whether `PropertyValue` is a `DateTime`, and they do nothing otherwise. .NET has `DateOnly` and `TimeOnly`, which are the natural representations for `esriFieldTypeDateOnly` and `esriFieldTypeTimeOnly`, yet neither passes that test. So the values that fit these two field types best are exactly the ones that get no comparison.

The effect is quiet, which makes it worse. Take variable `n`, property `built`, a recorded type of `esriFieldTypeDateOnly`, the Equal operator and the value `new DateOnly(2024, 5, 1)`. Under the present lines the date-only case appends nothing, and the method ends by returning `string.Empty`. The caller then probably applies no restriction and returns every object, with no hint that the filter was lost.

With the new lines the same input gives the comparison `` `n`.`built` = date('2024-05-01') ``. If `esriFieldTypeDate` is recorded as well, that type contributes a comparison with `localdatetime('2024-05-01T00:00:00.0000000')`. A `TimeOnly` of 13:30 on a time-only property gives `localtime('13:30:00.0000000')`, where today it gives nothing.

Comparing a `DateOnly` with a date field at midnight is a choice that I make deliberately. A range over the whole day would match more rows, but each case here appends a single comparison with the prefix in `wcl`, and a range would need two comparisons plus a different form for NotEqual. Midnight is also what a `DateTime` without a time part already produces, so a `DateOnly` and the equivalent `DateTime` lead to the same condition on a date field.

A `TimeOnly` on a date or date-only field still adds no comparison, because there is no day to combine it with. A `DateOnly` on a time-only field adds none either. Inventing midnight there would compare against a time that nobody supplied.

I leave `DateTimeOffset` out of the three local cases. Turning it into a local date-time means choosing between its own clock time and some other zone, and the code gives no basis for that choice. It would also change conditions that callers receive today when a date type and `esriFieldTypeTimestampOffset` are both recorded. The timestamp case keeps its own test for `DateTimeOffset`.

The numeric problem is different, because there the clause is built but comes out wrong. The check calls `double.TryParse` with `NumberStyles.AllowThousands`, and the code then appends the text rather than the parsed number. With the text "1,234" on property `age`, the parse succeeds and the present lines produce `` `n`.`age` = 1,234 ``. That is not a valid comparison, so the whole query probably fails.

NaN and infinity pass the same check. A `double.NaN` value becomes the text `NaN`, which parses, and the result is `` `n`.`age` = NaN ``. In openCypher a bare word in that position reads as a variable name, not as a number. I treat such values like any other value that has no literal for the type, which means that the numeric case appends nothing.

For grouped numbers I could drop `AllowThousands`, but then "1,234" would lose its numeric comparison instead of getting a correct one. I could also append the parsed `double`, but that would rewrite text such as "5.0" and lose digits in large integers held in a `long`. Removing the commas from the invariant text avoids both problems: "1,234" becomes 1234, and text without commas comes out exactly as before.

One consequence of the finite check deserves a mention. Text whose magnitude exceeds the range of `double`, such as "1e999", parses to infinity on current .NET, so it no longer yields a numeric comparison. No numeric field can hold such a value as a finite `double`, so I consider that acceptable and consistent with the handling of infinity itself.

I put each literal into a small private static method that returns null when the value does not fit. The switch then only asks for a literal and appends it after `wcl`, which is the same pattern that the existing `is { } strVal` test uses. The accepted value types sit next to the format they need, instead of growing into several nested tests inside each case. `DateTime` values keep their formats, including the seven fractional digits for times. The local date-time method still sets the kind to Unspecified, because the "o" format would otherwise print an offset.

`FilterParams_ProvProp` calls the base `MakeWhereExpressionForType` with its provenance variable, once with the incoming operator and once with Equal, so it picks up the corrected literals without any work of its own. The signature does not change, and neither does the meaning of `string.Empty`. I also document on `PropertyValue` which runtime types each field type accepts, because the property is a plain `object` and nothing else tells a caller what will work.

Tests should pin the new pairs: `DateOnly` on date-only and date fields, and `TimeOnly` on a time-only field, each with both Equal and NotEqual. They should check that `TimeOnly` on a date field alone returns `string.Empty`, and that NaN on a numeric field alone does the same. "1,234" must produce 1234, while "5.0" and a large `long` must keep their exact text. A UTC `DateTime` on a date field should still come out without an offset.

@@ -5,7 +5,8 @@
  * AddObjectType. Both sets start null and are created on the first add. CanUse rejects the filter
  * for blob, raster or XML types, or for geometry with no value. MakeWhereExpressionForType then
  * turns PropertyValue into one comparison per recorded type, joins them with OR or AND, and wraps
- * the result in parentheses.
+ * the result in parentheses. A recorded type for which the value has no openCypher literal adds no
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
     private HashSet<(string, ObjectTypeKind)> _objectTypes;
     public IReadOnlySet<(string, ObjectTypeKind)> ObjectTypes => _objectTypes;
     
+    /// <summary>
+    /// The value to compare with. Null and DBNull give a null test. Numeric types take any value
+    /// whose invariant text is a finite number, date takes DateTime or DateOnly, date-only takes
+    /// DateOnly or DateTime, time-only takes TimeOnly or DateTime, and timestamp offset takes
+    /// DateTimeOffset.
+    /// </summary>
     public object PropertyValue { get; set; }
 
     public AbstractFilterParams_Prop() { }
@@ -152,11 +159,11 @@
                     (wei.Op == FilterOperator.NotEqual ? "` <> " : "` = ");
           switch (vt) {
             case esriFieldType.esriFieldTypeSmallInteger:
-              // The value is appended unquoted only when its invariant text parses as a number. A
-              // non-numeric value adds no numeric clause, and the other types still get their own
+              // The value is appended unquoted only when its invariant text is a finite number. Any
+              // other value adds no numeric clause, and the other types still get their own
               // clauses.
-              if (double.TryParse(Convert.ToString(PropertyValue, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) {
-                sb.Append(wcl).Append(Convert.ToString(PropertyValue, CultureInfo.InvariantCulture));
+              if (MakeNumberLiteral(PropertyValue) is { } numberLiteral) {
+                sb.Append(wcl).Append(numberLiteral);
               }
 
               break;
@@ -170,27 +177,23 @@
               }
 
               break;
-            // The date, date-only and time-only cases act only when PropertyValue is a DateTime.
-            // Any other value adds no clause for these types.
+            // The date, date-only and time-only cases act only when PropertyValue has a literal of
+            // that type. Any other value adds no clause for these types.
             case esriFieldType.esriFieldTypeDate:
-              if (PropertyValue is DateTime dt) {
-                dt = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified); // make sure there is no UTC offset
-                sb.Append(wcl).Append("localdatetime('").Append(dt.ToString("o")).Append("')");
+              if (MakeLocalDateTimeLiteral(PropertyValue) is { } localDateTimeLiteral) {
+                sb.Append(wcl).Append(localDateTimeLiteral);
               }
 
               break;
             case esriFieldType.esriFieldTypeDateOnly:
-              if (PropertyValue is DateTime dDate) {
-                dDate = DateTime.SpecifyKind(dDate, DateTimeKind.Unspecified); // make sure there is no UTC offset
-                sb.Append(wcl).Append("date('").Append(dDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append("')");
+              if (MakeDateLiteral(PropertyValue) is { } dateLiteral) {
+                sb.Append(wcl).Append(dateLiteral);
               }
 
               break;
             case esriFieldType.esriFieldTypeTimeOnly:
-              if (PropertyValue is DateTime dTime) {
-                dTime = DateTime.SpecifyKind(dTime, DateTimeKind.Unspecified); // make sure there is no UTC offset
-                // Seven fractional digits keep the full tick precision of a DateTime.
-                sb.Append(wcl).Append("localtime('").Append(dTime.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture)).Append("')");
+              if (MakeLocalTimeLiteral(PropertyValue) is { } localTimeLiteral) {
+                sb.Append(wcl).Append(localTimeLiteral);
               }
 
               break;
@@ -223,6 +226,67 @@
     }
 
     /// <summary>
+    /// Returns the invariant text of a finite number without thousands separators, or null when the
+    /// value is not such a number.
+    /// </summary>
+    private static string MakeNumberLiteral(object value) {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) ||
+          !double.IsFinite(number)) {
+        return null;
+      }
+
+      // Keep the text instead of the parsed double, which could lose digits of a long or decimal.
+      return text.Replace(",", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns a localdatetime literal for a DateTime, or for a DateOnly at midnight, else null.
+    /// </summary>
+    private static string MakeLocalDateTimeLiteral(object value) {
+      DateTime local;
+      switch (value) {
+        case DateTime dateTime:
+          local = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified); // make sure there is no UTC offset
+          break;
+        case DateOnly date:
+          local = date.ToDateTime(TimeOnly.MinValue);
+          break;
+        default:
+          return null;
+      }
+
+      return $"localdatetime('{local.ToString("o")}')";
+    }
+
+    /// <summary>
+    /// Returns a date literal for a DateOnly, or for the date part of a DateTime, else null.
+    /// </summary>
+    private static string MakeDateLiteral(object value) {
+      const string format = "yyyy-MM-dd";
+      string text = value switch {
+        DateOnly date => date.ToString(format, CultureInfo.InvariantCulture),
+        DateTime dateTime => dateTime.ToString(format, CultureInfo.InvariantCulture),
+        _ => null
+      };
+      return text == null ? null : $"date('{text}')";
+    }
+
+    /// <summary>
+    /// Returns a localtime literal for a TimeOnly, or for the time part of a DateTime, else null.
+    /// </summary>
+    private static string MakeLocalTimeLiteral(object value) {
+      // Seven fractional digits keep the full tick precision of both types.
+      const string format = "HH:mm:ss.fffffff";
+      string text = value switch {
+        TimeOnly time => time.ToString(format, CultureInfo.InvariantCulture),
+        DateTime dateTime => dateTime.ToString(format, CultureInfo.InvariantCulture),
+        _ => null
+      };
+      return text == null ? null : $"localtime('{text}')";
+    }
+
+    /// <summary>
     /// Returns a new set on each call, holding the names recorded with the requested kind. It is
     /// empty when no object types were added.
     /// </summary>
